The vApp clone wizard's host-pinning page is harder to follow than its job warrants. The code reacting to a host selection also holds the whole setup of the compatibility check, nested deep and fetching the same validator from the wizard again and again. The list-filling code likewise buries how a host row is marked usable or greyed out. The constructors restate empty starting values, and the availability test goes through needless temporaries. Please untangle this so each step reads on its own and repetition goes, with rows, selection, Next button and compatibility check behaving exactly as today.

The page has two jobs that matter to a maintainer: it decides whether the selected host may be pinned, and it asks the wizard's validator whether the VMs can be cloned there. Today both live in StartHostValidation. After mTargetHost is set, Next enabled and focus returned to the list, the same method goes on to build a CloneSpec, aim the validator, find a folder, list the test types and launch the check, all inside an if inside a using block.

The repetition comes from the same place. In that one block mParentWizard.MigrationValidator is spelled out six times: twice in the condition, three times to set HostSystem, Cluster and ResourcePool, and once for CheckCloneForVAppVMs. OnActivate does the same on a smaller scale, once to test for null and once to subscribe. A reader has to confirm each time that it is the same object, and the long prefix hides the part that differs.

The natural cut is where the nesting begins. Everything up to mHostList.Focus() concerns the selection, and everything after it concerns the check. I move the second part into a private StartCloneCheck that takes the host, and leave a single call behind. It holds the validator in a local and returns early when there is nothing to check, so the setup sits at the method's top level.

The condition needs care when it is turned round. The present test is validator not null and Count greater than 0. The early return is taken when the validator is null or Count equals 0. Since a collection count is never negative, the two are exact opposites, and the null test still comes first, so VirtualMachineArray is never touched on a missing validator.

Take a selected usable host and a validator with two VMs. Under the present lines the text for validating appears, the spec gets that host and the wizard's pool, the validator gets the same host, a null cluster and the same pool, and the check starts with sourceTest, migrateTest and cloneTest. Under the new lines the same things happen in the same order. With a count of 0, both versions stop after enabling Next and focusing the list, and no text for validating is shown.

I keep the order inside the check as it is: message first, then spec, then validator, then folder, then the call. Folding the spec into the call would look shorter, but it would build the spec after the validator has been aimed. I have no reason to shift that in a tidy-up. The call also stays inside the HourglassCursor block, so the wait cursor still covers the whole setup.

Using a local assumes the wizard hands back the same validator on every read during one selection change. The present code already leans on that, since it sets three properties through separate reads and then calls the check through another; if the object changed halfway, the check would run on one that was never aimed. It still has to be checked that the property is a plain getter, but a single read can only make this steadier.

I pass mTargetHost to the new method rather than letting it read the field. The value is the one the present lines use, and the parameter makes it plain that the check depends on a given host. ValidateData's use of the recorded host does not come into it, because the field is still assigned before the call.

Populate has the same trouble in milder form. Its loop body creates the item, tags it, picks HOST_OK_IMAGE_INDEX or HOST_BAD_IMAGE_INDEX, greys the text and sets Selected, all before the row is added. That detail sits among the list handling around it. I give the row its own method, CreateHostItem, so the loop becomes one Items.Add per host.

The timing there matters too. Selected is set on the item before it is added, and selection changes on this list can start a check, so adding first and selecting afterwards could alter when events fire. CreateHostItem therefore sets Selected before returning, and the loop adds the finished item. For an unusable host that is also the pinned one, both versions yield a row with the bad image, SystemColors.GrayText and Selected true. For a usable host that is not pinned, both give the good image, the default text colour and Selected false.

In the availability test, the two booleans exist only to be combined on the next line, and that line is indented with tabs where its neighbours use spaces. Returning the expression directly says the same. A connected host outside maintenance mode gives true in both versions; a connected host in maintenance mode gives false in both, and so does a disconnected one. The only difference is that ConnectionState is not read when InMaintenanceMode already decides the answer, which is harmless if these are simple node properties, as they probably are.

The constructors set mHosts and mTargetHost to null, and the parameterless one does the same to mParentWizard. These are reference fields of a fresh object, so they are null already, and the assignments only suggest a significance that isn't there. The wizard constructs the page with itself and then hands it the cluster's hosts through SetHosts, so both public entry points keep their signatures and that sequence is unaffected.

I considered going further, for instance giving the clone spec its own builder or sharing one static array of test types. The spec is used once and is four lines long, so another method would only add a hop, and a shared array would hand the validator an object that outlives the call. A fresh array per check is what happens now, and I leave it so. The opening comment does need adjusting, since it credits the start of the check to StartHostValidation itself.

A test should pin down the outcomes rather than the new shape. With a usable host, it should cover a null validator, a validator with no VMs and one with at least one VM, and confirm that Next is enabled in all three while only the last launches a check, with the host, pool and null cluster set beforehand. For the list, it should cover a usable and an unusable host, each pinned and not pinned, and compare image, colour and selection. Those cases would catch the two slips this kind of move invites: a condition inverted wrongly, and a row added before it is selected.

@@ -2,8 +2,8 @@
  * Provides the host-pinning page of the vApp clone wizard, listing hosts given through SetHosts,
  * which must be called before the page is activated. ValidateHostAvailability marks each host as
  * usable or greys it out. Each selection change reruns StartHostValidation, which records the host
- * and enables Next only for a usable one. When the wizard's MigrationValidator has VMs, it then
- * starts a source, migrate and clone compatibility check against that host and the wizard's
+ * and enables Next only for a usable one. When the wizard's MigrationValidator has VMs,
+ * StartCloneCheck starts a source, migrate and clone check against that host and the wizard's
  * resource pool. OnCloneCheckFinished, subscribed on activation, shows the outcome in the
  * compatibility control, and ValidateData pins the recorded host in the wizard.
  */
@@ -55,16 +55,11 @@
       public HostPinPg()
       {
          InitializeComponent();
-         mParentWizard = null;
-         mHosts = null;
-         mTargetHost = null;
       }
 
       public HostPinPg(TocWizard myBoss) : base(myBoss)
       {
          mParentWizard = (CloneVAppWizard)myBoss;
-         mHosts = null;
-         mTargetHost = null;
 
          InitializeComponent();
 
@@ -89,10 +84,10 @@
       /// </summary>
       public override void OnActivate()
       {
-         if (mParentWizard.MigrationValidator != null)
-         {
-            mParentWizard.MigrationValidator.ProvisioningCheckFinished +=
-               new MigrationValidator.ProvisioningCheckFinishedHandler(OnCloneCheckFinished);
+         MigrationValidator validator = mParentWizard.MigrationValidator;
+         if (validator != null)
+         {
+            validator.ProvisioningCheckFinished += OnCloneCheckFinished;
          }
 
          Populate();
@@ -136,24 +131,7 @@
 
             foreach (HostSystem ho in mHosts)
             {
-               string name = Service.Inventory.GetName(ho);
-
-               ListViewItem item = new ListViewItem(name);
-               item.Tag = ho;
-
-               if (ValidateHostAvailability(ho))
-               {
-                  item.ImageIndex = HOST_OK_IMAGE_INDEX;
-               }
-               else
-               {
-                  item.ImageIndex = HOST_BAD_IMAGE_INDEX;
-                  item.ForeColor = SystemColors.GrayText;
-               }
-
-               // The wizard's currently pinned host is reselected, if it is in the list.
-               item.Selected = (ho == mParentWizard.TargetHostSystem);
-               mHostList.Items.Add(item);
+               mHostList.Items.Add(CreateHostItem(ho));
             }
 
             // If that leaves anything but exactly one selected row, for example when no host is
@@ -173,6 +151,30 @@
          }
       }
 
+      /// <summary>
+      /// Builds the list row for a host, greyed out if the host is unusable. The selection is set
+      /// here, before the row is added to the list.
+      /// </summary>
+      private ListViewItem CreateHostItem(HostSystem host)
+      {
+         ListViewItem item = new ListViewItem(Service.Inventory.GetName(host));
+         item.Tag = host;
+
+         if (ValidateHostAvailability(host))
+         {
+            item.ImageIndex = HOST_OK_IMAGE_INDEX;
+         }
+         else
+         {
+            item.ImageIndex = HOST_BAD_IMAGE_INDEX;
+            item.ForeColor = SystemColors.GrayText;
+         }
+
+         // The wizard's currently pinned host is reselected, if it is in the list.
+         item.Selected = (host == mParentWizard.TargetHostSystem);
+         return item;
+      }
+
       private HostSystem GetSelectedHost()
       {
          if (mHostList.SelectedItems.Count > 0)
@@ -207,38 +209,49 @@
             mParentWizard.FocusNext();
             mHostList.Focus();
 
-            // The check runs only when the validator holds at least one VM. Next is already
-            // enabled at this point, and the results arrive later in OnCloneCheckFinished.
-            if (mParentWizard.MigrationValidator != null &&
-                mParentWizard.MigrationValidator.VirtualMachineArray.Count > 0)
-            {
-               ShowValidating();
-
-               Vmomi.Vm.CloneSpec cloneSpec = new Vmomi.Vm.CloneSpec();
-               cloneSpec.Location = new Vmomi.Vm.RelocateSpec();
-               cloneSpec.Location.Host = mTargetHost;
-               cloneSpec.Location.Pool = mParentWizard.TargetResourcePool;
-
-               // The validator's target is set to match the clone spec: this host with no cluster,
-               // plus the wizard's resource pool.
-               mParentWizard.MigrationValidator.HostSystem = mTargetHost;
-               mParentWizard.MigrationValidator.Cluster = null;
-               mParentWizard.MigrationValidator.ResourcePool = mParentWizard.TargetResourcePool;
-
-               // The clones are checked against the root VM folder of the datacenter that holds
-               // the selected host.
-               Vmomi.Folder folder = GetDatacenterVmFolderByHostSystem(mTargetHost);
-               Vmomi.Vm.Check.TestType[] tests = new Vmomi.Vm.Check.TestType[]
-               {
-                  Vmomi.Vm.Check.TestType.sourceTest,
-                  Vmomi.Vm.Check.TestType.migrateTest,
-                  Vmomi.Vm.Check.TestType.cloneTest
-               };
-
-               mParentWizard.MigrationValidator.CheckCloneForVAppVMs(
-                                 Service as VmomiSupport.VcService, folder, cloneSpec, tests);
-            }
-         }
+            // Next is already enabled at this point and does not wait for the check.
+            StartCloneCheck(mTargetHost);
+         }
+      }
+
+      /// <summary>
+      /// Starts the compatibility check against the given host. It does nothing unless the wizard
+      /// has a validator that holds at least one VM. The results arrive later in
+      /// OnCloneCheckFinished.
+      /// </summary>
+      private void StartCloneCheck(HostSystem host)
+      {
+         MigrationValidator validator = mParentWizard.MigrationValidator;
+         if (validator == null || validator.VirtualMachineArray.Count == 0)
+         {
+            return;
+         }
+
+         ShowValidating();
+
+         Vmomi.Vm.CloneSpec cloneSpec = new Vmomi.Vm.CloneSpec();
+         cloneSpec.Location = new Vmomi.Vm.RelocateSpec();
+         cloneSpec.Location.Host = host;
+         cloneSpec.Location.Pool = mParentWizard.TargetResourcePool;
+
+         // The validator's target is set to match the clone spec: this host with no cluster,
+         // plus the wizard's resource pool.
+         validator.HostSystem = host;
+         validator.Cluster = null;
+         validator.ResourcePool = mParentWizard.TargetResourcePool;
+
+         // The clones are checked against the root VM folder of the datacenter that holds
+         // the given host.
+         Vmomi.Folder folder = GetDatacenterVmFolderByHostSystem(host);
+         Vmomi.Vm.Check.TestType[] tests = new Vmomi.Vm.Check.TestType[]
+         {
+            Vmomi.Vm.Check.TestType.sourceTest,
+            Vmomi.Vm.Check.TestType.migrateTest,
+            Vmomi.Vm.Check.TestType.cloneTest
+         };
+
+         validator.CheckCloneForVAppVMs(
+            Service as VmomiSupport.VcService, folder, cloneSpec, tests);
       }
 
       /// <summary>
@@ -282,9 +295,8 @@
              disabledMethods.Contains(VmomiSupport.MetaTypes.Vmomi.HostSystem.ExitMaintenanceMode))
              return false;
          HostSystemNode hsn = (HostSystemNode)host.Service.Inventory.GetNode(host);
-         bool isInMaintMode = hsn.InMaintenanceMode;
-         bool connectedStatus = HostSystem.ConnectionState.connected == hsn.ConnectionState;
-		 return connectedStatus && !isInMaintMode;
+         return !hsn.InMaintenanceMode &&
+                HostSystem.ConnectionState.connected == hsn.ConnectionState;
       }
 
       /// <summary>
